The world can hold several airports, and landing checks already accept touchdown on any of them. The distance helper, however, only ever measures to the first airport. A drone heading for a secondary runway is told it is far from an airport while it is right above one. The landing check also says nothing about which runway matched.

Callers should be able to find the airport closest to a position and get the distance to it. A landing check should be able to report which airport it accepted. Every existing call must keep returning exactly what it returns today.

At present the airport logic treats the airports array in two inconsistent ways. `CheckValidAirport(position, precision)` loops over every entry and returns true as soon as the XZ position falls inside any runway's bounds widened by `precision`. `GetDistanceToAirport()`, by contrast, reads `defaultAirport`, the first entry, and takes the smallest of the distances from the player to that runway's centre, `min` corner and `max` corner. The world accepts a landing anywhere but only ever reports distance to one place. The landing check also throws away the matching airport and returns a bare bool.

A concrete case shows the gap. Suppose the default runway has bounds from (-50,0,-500) to (50,0,500), and a second runway spans (4950,0,-500) to (5050,0,500). With the player at (4800,0,0), the present `GetDistanceToAirport()` gives the minimum of 4800 to the centre, about 4875.7 to `min` and about 4776.2 to `max`, so roughly 4776. To the second runway the same measure is 200 from its centre. Anything that uses this distance, for example an approach warning in the plane code, is badly wrong near the second airport.

I do not want to change what `GetDistanceToAirport()` returns, because the plane already calls it and expects the default-airport meaning. Instead I split its body into a public overload that takes an airport and a position, keeping the centre-and-two-corners measure unchanged. The parameterless version then becomes a one-line call with `defaultAirport` and `GameRoot.Player.position`, and gives the same value as before. On top of that overload I build `GetNearestAirport(Vector3)`, which loops over `airports` and keeps the smallest distance. I also add `GetDistanceToNearestAirport()` for the player. In the example it returns 200. Using the same measure for "nearest" and for "distance" matters: the airport picked as nearest is always the one whose reported distance is smallest.

For the landing check, the code itself suggests a simple route. The loop already has the matching `airport` in hand when it returns true, so I turn the precision overload into one with an `out GameObject matchedAirport` parameter. It assigns the airport just before `return true` and null before `return false`. The existing two-argument signature stays as a thin wrapper that discards the out value. Every current call, with one or two arguments, therefore resolves to the same overloads as today and gets the same bool. With the player at (4900,0,0) and precision 100, the first runway's widened X range is -150..150, so it is skipped. The second runway's range is 4850..5150, so the check returns true and now also reports the second airport. At (4800,0,0) neither range contains X, so the result is false with a null airport, as before.

For edge cases: when `airports` is empty, `GetNearestAirport` returns null, in line with `defaultAirport`, and `GetDistanceToNearestAirport` returns -1. That matches how `GetDistanceToGround` signals "nothing found", and it avoids a null dereference that would otherwise happen inside the overload. The nearest search uses a strict less-than, so on ties the earlier airport in the array wins. That keeps the default airport preferred when it is equally close. The out overload returns on the first match in array order, which is the same order the bool check already used. After `Reset`, `airports` is null. Like the present loop, the new loop will then fail, and I leave that behaviour alone rather than inventing a policy for it.

The two-argument overload now works for any airport and any position. Its doc comment has to say so instead of "default runway" and "the player". The parameterless version keeps the original description. The precision overload's comment gains a sentence about the matched airport. The file header mentions how airport checks work, so I add a line there about nearest-airport lookups.

Nothing else in the file has to move. The plane factory, the effect tracking, the ground raycast cache, target picking and level loading do not touch airports. Existing callers use `defaultAirport`, `CheckValidAirport` and `GetDistanceToAirport()` only, and all three keep their signatures and results.

A test should pin down several things. `GetNearestAirport` should pick the second runway in the two-airport setup above, and return the default one when both are equally distant. `GetDistanceToNearestAirport` should return -1 with an empty array. The out overload should report the second airport at (4900,0,0) with precision 100, and null at (4800,0,0). The existing assertions against the two-argument overload should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Scene helper that holds the spawn point, airports and targets, and tracks the effects spawned
  * during a mission. CreatePlane instantiates a drone prefab from Resources. The effect helpers
  * record each instance so Reset can destroy them along with the player plane. Airport checks use
- * collider bounds in the XZ plane. The ground raycast result is cached until the next FixedUpdate.
+ * collider bounds in the XZ plane and can report which airport matched; the nearest airport to a
+ * position can be looked up by runway distance. The ground raycast result is cached until the next
+ * FixedUpdate.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The airport whose runway is closest to position, measured like GetDistanceToAirport, or null
+	/// when the array is empty. On a tie the earlier airport in the array wins.
+	/// </summary>
+	public GameObject GetNearestAirport(Vector3 position) {
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject airport in airports) {
+			float distance = GetDistanceToAirport(airport, position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = airport;
+			}
+		}
+		return nearest;
+	}
+	
 	private void FixedUpdate() {
 		savedDistanceToGround = -1;
 	}
@@ -143,20 +162,28 @@
 		return CheckValidAirport(position, 0);
 	}
 	
+	public bool CheckValidAirport(Vector3 position, float precision) {
+		GameObject matchedAirport;
+		return CheckValidAirport(position, precision, out matchedAirport);
+	}
+	
 	/// <summary>
 	/// Tests only X and Z against runway bounds widened by precision on each side. With bounds x
-	/// 0..100 and precision 5, x = 103 still counts; height is ignored.
-	/// </summary>
-	public bool CheckValidAirport(Vector3 position, float precision) {
+	/// 0..100 and precision 5, x = 103 still counts; height is ignored. matchedAirport is the first
+	/// airport in the array that accepts the position, or null when none does.
+	/// </summary>
+	public bool CheckValidAirport(Vector3 position, float precision, out GameObject matchedAirport) {
 		foreach (GameObject airport in airports) {
 			Bounds runwayBounds = airport.collider.bounds;
 			
 			if (position.x >= runwayBounds.min.x - precision && position.x <= runwayBounds.max.x + precision) {
 				if (position.z >= runwayBounds.min.z - precision && position.z <= runwayBounds.max.z + precision) {
+					matchedAirport = airport;
 					return true;
 				}
 			}
 		}
+		matchedAirport = null;
 		return false;
 	}
 	
@@ -165,13 +192,30 @@
 	/// the player.
 	/// </summary>
 	public float GetDistanceToAirport() {
+		return GetDistanceToAirport(defaultAirport, GameRoot.Player.position);
+	}
+	
+	/// <summary>
+	/// Distance from the player to the closest airport, or -1 when there is no airport.
+	/// </summary>
+	public float GetDistanceToNearestAirport() {
 		Vector3 pos = GameRoot.Player.position;
-		Bounds runwayBounds = defaultAirport.collider.bounds;
+		GameObject nearest = GetNearestAirport(pos);
+		if (nearest == null) return -1;
+		return GetDistanceToAirport(nearest, pos);
+	}
+	
+	/// <summary>
+	/// Takes the nearest of the given runway's centre and its two bounding corners, measured from
+	/// position.
+	/// </summary>
+	public float GetDistanceToAirport(GameObject airport, Vector3 position) {
+		Bounds runwayBounds = airport.collider.bounds;
 		return Math.Min(
-			Vector3.Distance(runwayBounds.center, pos),
+			Vector3.Distance(runwayBounds.center, position),
 			Math.Min(
-				Vector3.Distance(runwayBounds.min, pos),
-				Vector3.Distance(runwayBounds.max, pos)
+				Vector3.Distance(runwayBounds.min, position),
+				Vector3.Distance(runwayBounds.max, position)
 				)
 			);
 	}
